Fees in an action are ordered by Sequence, yet a row offers no help with its position. Copying a row yields another one in the same action with nothing to place it apart from its source, and anyone who wants to reorder fees must invent sequence numbers themselves. A row should be able to move up, down, behind another row or to the end, and a copy should be able to land directly behind its source. Rows whose position does not change should keep their numbers wherever possible. The existing parameterless copy must behave as it does today.

ActionDetail describes itself as a change-tracked row that places one fee in an action, ordered by Sequence. Beyond that sentence, the lines I am working in hold only a nullable decimal field and a property around it. Nothing there says how ties are broken, where a row without a number belongs, or how a new number should be chosen.

CopyWithoutIDs is where this hurts most. Its closing comment says ActionId is kept, so the copy belongs to the same header, and it then returns the copy without touching Sequence. The value probably comes across with the rest of the row; the header DTO certainly copies Sequence between details. A duplicate then ties with its source, and which of the two comes first is left to whoever sorts them.

The admin view model for headers creates children both with CopyWithoutIDs() and with new ActionDetail(). So there are two situations to serve: a copy that wants to sit behind its source, and a blank row that starts with no number at all and wants to go to the end. Reordering existing rows is the same problem seen from another side, so I want one mechanism beneath all three.

The first thing to settle is the order itself. InSequence sorts by Sequence, puts rows without one last, breaks ties by Id, and puts unsaved rows, whose Id is 0, after saved ones. LINQ ordering is stable, so several unsaved rows that tie keep the order they came in. I considered IComparable on the class, but a comparison would suggest that rows of different actions can be ranked, and a named method over a supplied set of rows says more clearly what it is for.

For the number itself, the decimal type is a helpful hint, because it leaves room between whole numbers. A moved row can usually take the middle of its two neighbours, and no other row has to change. The obvious alternative, numbering everything again on each move, is simpler, but it would alter every row behind the insertion point. Assigning a property marks the row dirty, as the comment on Id in the copy method also notes, and the repository looks at Dirty, so that alternative would probably cause needless saves and audit entries.

Halving cannot go on forever, though. A decimal in memory has far more digits than the database column is likely to hold, and two values that differ in memory could become equal once stored. I therefore round the middle to two decimals and accept it only if it is still strictly between the neighbours. The scale of the column still has to be checked against that constant; two is a cautious choice, not something I can derive from the entity.

When there is no room, Renumber gives the rows 1, 2, 3 and so on in their intended order. I choose a step of one because an action already numbered that way then keeps most of its values. A row that already carries its number is not assigned again, so it does not become dirty merely because the list was walked.

Take three rows with sequences 1, 2 and 3, and copy the second. Under the present code the result has Id 0, the same ActionId and probably Sequence 2, level with its source. With the new overload the neighbours are 2 and 3, the middle is 2.5, and the three existing rows are left alone. CopyWithoutIDs() without arguments still returns exactly what it returns now.

Now keep copying that same second row, adding each copy to the list. The numbers chosen are 2.5, 2.25, 2.12, 2.06, 2.03, 2.02 and 2.01. The eighth copy would round to 2.00, which is not above 2, so the rows are renumbered: the first two keep 1 and 2, the new copy becomes 3, the seven earlier copies take 4 to 10, and the old third row becomes 11. The order is right at every step, and only the eighth copy costs changes to other rows.

The ends of the list need their own rules. With nothing in front, I treat zero as the lower limit, so moving a row ahead of one at 1 yields 0.5, while a leading row at zero or below forces renumbering. With nothing behind, or only rows without a number behind, the row takes the previous number plus one. A single row in an empty action gets 1.

A predecessor without a Sequence is different. Because such rows sort last, no number can place anything behind them, so PickSequence returns null and the whole list is numbered. Two neighbours that tie have the same effect: with both at 1 the middle is 1, which fails the strict comparison. Existing ties are therefore repaired the first time someone places a row between them, or earlier if another move renumbers the list.

MoveAfter must know the rows it works among, and I pass them in instead of reaching through ActionHeader. That navigation is probably not always populated on a copy, since the copy goes through a DTO, and the view model is likely to hold its own collection anyway. If the row to follow is not among those supplied, I throw an ArgumentException, because silently moving to the front would be a misleading result. MoveUp and MoveDown report false when there is nowhere to go, which suits a button that does nothing at the edge.

I am adding only methods and private constants, no public properties. The entity is read by reflection, serialized and probably mapped by the database context, and another property could leak into any of those. Callers have to pass the rows of a single action and add a copy to their collection themselves, so the comments need to say so.

Tests should pin the order with ties, missing numbers and unsaved rows; the 2.5 case together with the eighth-copy renumbering; moves at both ends returning false and leaving Dirty unchanged; a move behind an unnumbered row; and the exception for an unknown predecessor. One more should clear Dirty on a row that already has the right number, run Renumber, and check that it stays clean. The parameterless copy also deserves a check that its Sequence matches whatever Copy() produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Reflection;
@@ -14,7 +15,8 @@
 namespace TaxDeed.Domain.Entities
 {
     /// <summary>
-    /// Change-tracked row placing one fee in an action, ordered by Sequence.
+    /// Change-tracked row placing one fee in an action, ordered by Sequence. The row can move
+    /// itself among the other rows of its action; the caller supplies those rows.
     /// </summary>
     public class ActionDetail : INotifyPropertyChanged, ICoreLib
     {
@@ -28,6 +30,11 @@
         private Int64? _modifyByUserId;
         private DateTime? _modifyDate;
         private bool _dirty = false;
+
+        //distance between neighbouring rows when they are numbered afresh or added at the end
+        private const decimal SequenceStep = 1m;
+        //a sequence picked between two rows is rounded to this many decimals
+        private const int SequenceDecimals = 2;
         #endregion
 
         #region PropertyChanged/Dirty
@@ -195,6 +202,10 @@
                 OnPropertyChanged("FeeId");
             }
         }
+        /// <summary>
+        /// Position within the action. Fractions are allowed so that a row can go between two
+        /// others; a row without a value comes last.
+        /// </summary>
         [DataMember]
         public decimal? Sequence
         {
@@ -268,6 +279,42 @@
         /// Navigation back to the owning header; it is not marked DataMember.
         /// </summary>
         public virtual ActionHeader ActionHeader { get; set; }
+        #endregion
+
+        #region Ordering within the action
+        /// <summary>
+        /// Returns the rows in order: by Sequence with missing values last, then by Id with
+        /// unsaved rows (Id 0) after saved ones. The rows themselves are not changed.
+        /// </summary>
+        public static List<ActionDetail> InSequence(IEnumerable<ActionDetail> details)
+        {
+            // The sort is stable, so unsaved rows that tie keep the order they came in.
+            return details
+                .OrderBy(d => d.Sequence.HasValue ? 0 : 1)
+                .ThenBy(d => d.Sequence)
+                .ThenBy(d => d.Id == 0 ? 1 : 0)
+                .ThenBy(d => d.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the rows 1, 2, 3 and so on, in the order they are given.
+        /// </summary>
+        public static void Renumber(IEnumerable<ActionDetail> ordered)
+        {
+            decimal next = SequenceStep;
+            foreach (ActionDetail detail in ordered.ToList())
+            {
+                detail.ChangeSequence(next);
+                next += SequenceStep;
+            }
+        }
+
+        //assigning marks the row dirty, so a row that already has the number is left alone
+        private void ChangeSequence(decimal value)
+        {
+            if (this.Sequence != value) { this.Sequence = value; }
+        }
         #endregion
 
         #region partial validation fn
@@ -297,6 +344,72 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        #endregion
+
+        #region Moving within the action
+        /// <summary>
+        /// Places this row directly behind previous, or first when previous is null. details are
+        /// the rows of one action, with or without this row. The other rows are only renumbered
+        /// when there is no room between the two neighbours.
+        /// </summary>
+        public void MoveAfter(ActionDetail previous, IEnumerable<ActionDetail> details)
+        {
+            List<ActionDetail> others = InSequence(details.Where(d => !ReferenceEquals(d, this)));
+            int index = previous == null ? 0 : others.IndexOf(previous) + 1;
+            if (previous != null && index == 0)
+            {
+                throw new ArgumentException("The row to follow is not one of the other rows.", "previous");
+            }
+
+            decimal? picked = PickSequence(previous, index < others.Count ? others[index] : null);
+            if (picked.HasValue)
+            {
+                this.ChangeSequence(picked.Value);
+                return;
+            }
+            others.Insert(index, this);
+            Renumber(others);
+        }
+
+        //places this row behind all others, for a row that was just created
+        public void MoveToEnd(IEnumerable<ActionDetail> details)
+        {
+            this.MoveAfter(InSequence(details.Where(d => !ReferenceEquals(d, this))).LastOrDefault(), details);
+        }
+
+        //returns false when this row is already first or is not in details
+        public bool MoveUp(IEnumerable<ActionDetail> details)
+        {
+            List<ActionDetail> ordered = InSequence(details);
+            int index = ordered.IndexOf(this);
+            if (index < 1) { return false; }
+            this.MoveAfter(index > 1 ? ordered[index - 2] : null, details);
+            return true;
+        }
+
+        //returns false when this row is already last or is not in details
+        public bool MoveDown(IEnumerable<ActionDetail> details)
+        {
+            List<ActionDetail> ordered = InSequence(details);
+            int index = ordered.IndexOf(this);
+            if (index < 0 || index == ordered.Count - 1) { return false; }
+            this.MoveAfter(ordered[index + 1], details);
+            return true;
+        }
+
+        //null means that no number fits between the two rows
+        private static decimal? PickSequence(ActionDetail before, ActionDetail after)
+        {
+            decimal? low = before == null ? 0m : before.Sequence;
+            decimal? high = after == null ? null : after.Sequence;
+            // Rows without a number come last, so no number can follow one of them.
+            if (!low.HasValue) { return null; }
+            if (!high.HasValue) { return low.Value + SequenceStep; }
+
+            decimal middle = decimal.Round((low.Value + high.Value) / 2, SequenceDecimals);
+            if (middle > low.Value && middle < high.Value) { return middle; }
+            return null;
         }
         #endregion
 
@@ -353,6 +466,15 @@
             // marks the copy dirty.
             return E;
         }
+
+        //same copy, but placed directly behind this row; details are the rows of the action and
+        //must include this row. The caller still has to add the copy to them.
+        public ActionDetail CopyWithoutIDs(IEnumerable<ActionDetail> details)
+        {
+            ActionDetail E = this.CopyWithoutIDs();
+            E.MoveAfter(this, details);
+            return E;
+        }
         #endregion
     }
 }
